The results screen shows no actual result. The method meant to fill the panel is empty, so after a round the player sees only the replay and OK buttons. The only sign of winning, winning perfectly or losing is the finish sound. The coins earned and the updated total score are saved but never shown. The panel should show a headline that matches the outcome, the coins from this round, and the player's total score after saving. The wording and number formats should be configurable per project. Projects that don't configure any of this must behave exactly as they do now.

When the state is entered, OnStateEnter looks up the two buttons and works out `win` from `gameManager.report.completeCondition`. It then shows the main panel and calls UpdateResults, SaveReport, ActivateButtons and PlayFinishSfx in that order. UpdateResults has an empty body. Nothing on the panel reflects the round, even though the state already knows everything it needs:
- whether the round was won,
- whether it was perfect, via `gameManager.gameSession.perfectLevel`,
- how many coins it earned, via `report.coins`,
- what the stored score becomes, via `loginManager.activeUserData.userSaveJson.score`.

The only outcome feedback is the clip PlayFinishSfx picks. The gap is therefore the missing presentation step, not missing data.

The panel items are found by name, the same way the buttons are. InitMainPanelItems asks `menuManager.ReturnMenuPanelItemComponent<Button>` for a component on `settings.mainPanel`, using an item name from Settings. I will follow that pattern for three new `Text` references: a result title, a coins line and a total score line. The item names go into Settings next to `replayButton` and `okButton`. `UnityEngine.UI` is already imported, so `Text` needs no new using. The lookup is generic and probably only needs the type to be a component, which `Text` is. Like the buttons, each text is looked up only while its field is still null, so the state keeps its references across re-entries.

The wording also belongs in Settings rather than in code. The settings object comes from the installer, which holds a serialised `SceneStateResults.Settings`, so each project sets the strings in the inspector. I add title strings for win, perfect win and loss, plus two optional format strings for the coins and total lines.

I considered pulling the strings from the injected `Localization` instead. Its API is not used anywhere in this class, so I would be guessing at method names. Keeping plain strings in Settings lets a project put in either final text or whatever it normally feeds its localisation. Moving the texts to localisation keys later would be a contained follow-up.

Backward compatibility rests on how new serialised fields behave. Existing installer data has none of the new fields, so they deserialise as null or empty. I therefore skip the lookup for any text item whose setting name is empty, and UpdateResults only writes to a text that was actually found. A project that configures nothing gets the same empty panel as today. There is no menu lookup with an empty name, whose behaviour in the menu manager I would otherwise have to check. I also leave ReturnMenuEventMethod alone: the texts are not buttons and take no events, so the null return for unknown names stays as it is.

Ordering matters for the total score. Today UpdateResults runs before SaveReport, and SaveReport does `score += report.coins` before saving. If I filled the panel in the current order, the total would be one round behind. So I call SaveReport before UpdateResults.

Swapping these two calls is safe because UpdateResults has no effect today. SaveReport does not depend on anything UpdateResults would do; it reads `gameManager.report` and the login data directly. The comment above SaveReport says it adds `report.coins` on every entry, including after a replay. That stays true, and I extend the comment to say why the save comes first.

Take a worked example: a won round with `report.coins` of 25, a stored score of 100, `coinsFormat` of "+{0}" and `totalScoreFormat` of "Total: {0}". Today the panel shows no text at all and the score silently becomes 125. After the change, SaveReport sets the score to 125 and then UpdateResults shows "+25" and "Total: 125". If the round was also perfect and `perfectTitle` is set, the title shows that string; the same pair of conditions makes PlayFinishSfx pick completedPerfect. If `completeCondition` is the string "incomplete", `win` is false and the title shows `loseTitle`, matching the unlock clip.

Matching the headline to the sound is the reason for a small shared check. The sound picks completedPerfect only when `win` is true and `gameSession.perfectLevel` is true. The title must apply exactly the same rule, or a loss on a level flagged perfect could read as a perfect win. I pull the condition into a private IsPerfectWin method that returns `win && gameManager.gameSession.perfectLevel`, and use it in both PlayFinishSfx and the title choice. This fits the existing sound logic: `perfectLevel` was only read under the `win` branch anyway, so the clip chosen for every input stays the same.

For the perfect title I fall back to `winTitle` when `perfectTitle` is empty. That way a project that only distinguishes win and loss still gets a sensible headline on a perfect round. A null title is written as an empty string, so no `Text` is ever given a null.

Formatting uses String.Format with the configured format and the value. When the format is empty, it falls back to the value's own ToString. I pass the value as an object, so it works whatever numeric type `coins` and `score` have; the `+=` between them shows they are compatible numbers, probably ints.

A format string mistyped in the inspector, such as "{1}", would make String.Format throw a FormatException. That exception would escape OnStateEnter before ActivateButtons runs and leave the player on a panel with dead buttons. That is worse than showing a plain number, so I catch FormatException, log a warning in the same style as the PlayerEvents default case, and show the raw value.

I also add one debug line to UpdateResults, guarded by `settings.debugOn` as in PlayerEvents. It prints the win, perfect and coins values, which helps when tuning the titles.

Things I deliberately leave alone:
- The replay path, where ReplayButtonClicked re-enters play and a later return to results adds the coins again.
- OkButtonClicked on a win only closing the panel.
- The unused PlayResultMusic.

These are separate behaviours. Changing them would alter what saved data and navigation do, while this change is purely about what the panel displays.

A test should pin down four things:
- With all new settings empty, no new text lookups happen and the score and sound behave as before.
- With a win of 25 coins on a stored 100, the total text shows the post-save 125, not 100.
- A loss flagged `perfectLevel` shows `loseTitle`, not the perfect title.
- A broken format string yields the raw number and a warning instead of an exception.

@@ -20,12 +20,26 @@
             public string mainPanel;
             public string replayButton;
             public string okButton;
+            // Names of optional Text items on the main panel; leave empty to skip an item.
+            public string resultTitleText;
+            public string coinsText;
+            public string totalScoreText;
+            // Headlines for the result title. perfectTitle falls back to winTitle when empty.
+            public string winTitle;
+            public string perfectTitle;
+            public string loseTitle;
+            // Optional String.Format patterns with {0} for the value; empty shows the plain number.
+            public string coinsFormat;
+            public string totalScoreFormat;
         }
 
         #region Variables
 
         private Button                  replayButton;
         private Button                  okButton;
+        private Text                    resultTitleText;
+        private Text                    coinsText;
+        private Text                    totalScoreText;
 
         private bool win;
 
@@ -65,10 +79,11 @@
             win = gameManager.report.completeCondition != CompleteCondition.incomplete.ToString();
 
             ShowMainPanel();
+            // Runs on every entry into this state and adds report.coins to the saved score each
+            // time, including after a replay. It runs before UpdateResults so the total score
+            // shown on the panel already includes this round's coins.
+            SaveReport();
             UpdateResults();
-            // Runs on every entry into this state and adds report.coins to the saved score each
-            // time, including after a replay.
-            SaveReport();
             ActivateButtons(true);
             PlayFinishSfx();
         }
@@ -80,6 +95,55 @@
 
         private void UpdateResults()
         {
+            Report report = gameManager.report;
+
+            // Only items that were configured and found on the panel are written.
+            if (resultTitleText != null)
+                resultTitleText.text = ReturnResultTitle();
+
+            if (coinsText != null)
+                coinsText.text = FormatValue(settings.coinsFormat, report.coins);
+
+            if (totalScoreText != null)
+                totalScoreText.text = FormatValue(settings.totalScoreFormat, loginManager.activeUserData.userSaveJson.score);
+
+            if (settings.debugOn) Debug.Log("Results: win " + win + ", perfect " + IsPerfectWin() + ", coins " + report.coins);
+        }
+
+        private bool IsPerfectWin()
+        {
+            // Same rule the finish sound uses: perfectLevel only counts on a win.
+            return win && gameManager.gameSession.perfectLevel;
+        }
+
+        private string ReturnResultTitle()
+        {
+            string title;
+
+            if (!win)
+                title = settings.loseTitle;
+            else if (IsPerfectWin() && !String.IsNullOrEmpty(settings.perfectTitle))
+                title = settings.perfectTitle;
+            else
+                title = settings.winTitle;
+
+            return title ?? String.Empty;
+        }
+
+        private string FormatValue(string format, object value)
+        {
+            if (String.IsNullOrEmpty(format))
+                return value.ToString();
+
+            try
+            {
+                return String.Format(format, value);
+            }
+            catch (FormatException)
+            {
+                Debug.LogWarning("Results format: " + format + " not valid");
+                return value.ToString();
+            }
         }
 
         private void SaveReport()
@@ -102,7 +166,7 @@
         {
             // Clip names are the enum names. A perfect win plays completedPerfect, a win plays
             // completed, and a loss plays unlock.
-            audioManager.PlayEffectClip(0, win ? (gameManager.gameSession.perfectLevel ? UnitStatus.completedPerfect.ToString() : UnitStatus.completed.ToString()) : UnitStatus.unlock.ToString());
+            audioManager.PlayEffectClip(0, win ? (IsPerfectWin() ? UnitStatus.completedPerfect.ToString() : UnitStatus.completed.ToString()) : UnitStatus.unlock.ToString());
         }
 
         private void PlayResultMusic()
@@ -176,6 +240,13 @@
                 replayButton        = menuManager.ReturnMenuPanelItemComponent<Button>(replayButton,    settings.mainPanel,   settings.replayButton);
             if (okButton == null)
                 okButton            = menuManager.ReturnMenuPanelItemComponent<Button>(okButton,        settings.mainPanel,   settings.okButton);
+            // result texts are optional and only looked up when named in the settings
+            if (resultTitleText == null && !String.IsNullOrEmpty(settings.resultTitleText))
+                resultTitleText     = menuManager.ReturnMenuPanelItemComponent<Text>(resultTitleText,   settings.mainPanel,   settings.resultTitleText);
+            if (coinsText == null && !String.IsNullOrEmpty(settings.coinsText))
+                coinsText           = menuManager.ReturnMenuPanelItemComponent<Text>(coinsText,         settings.mainPanel,   settings.coinsText);
+            if (totalScoreText == null && !String.IsNullOrEmpty(settings.totalScoreText))
+                totalScoreText      = menuManager.ReturnMenuPanelItemComponent<Text>(totalScoreText,    settings.mainPanel,   settings.totalScoreText);
         }
 
         protected override MenuEvent ReturnMenuEventMethod(string description)
